Loading full parking events by id sends every requested id to the service in a single call, however long the list is. That one call has to finish within the fixed 10-second timeout, so a long list, including a large count of recent events, can fail as a whole. Long lists should be loaded in portions, each with its own timeout, and come back as one response whose portions follow the order of the requested ids. Short, empty or missing lists should behave as today. The portion size should be adjustable where the parking builder is constructed, with a sensible default, so existing construction keeps working.

GetEventsAsync today takes one set of parameters from GetParameters, converts the whole request into one GetParkingRequest, and awaits a single GetParkingEventsAsync call. The conversion simply assigns request.Ids to Parkings. Nothing between the caller and the service looks at how many ids there are, so three ids and thirty thousand ids travel the same way.

The timeout is what makes this awkward. RequestTimeout is ten seconds and is used for every request built by GetParameters, so the time allowed is constant while the work grows with the list. The file comment says every public method wraps any exception, so a timeout on a long list reaches the caller as one wrapped failure with no events at all, even though the same ids asked for in smaller groups would probably load without trouble.

The most natural way to hit this is the recent-events path. Its summary says it finds the newest ids up to Count and then loads those events in full. Finding ids is light, because only ids come back, but the load carries complete events for all of them. A generous Count therefore puts all its weight on the second call, which has no more time than the first.

The obvious alternative is a longer timeout. I don't favour it: it moves the limit without removing it, it makes a truly dead service take longer to notice, and the constant is shared by every request that GetParameters builds. Scaling the timeout by the number of ids needs a guess at the service's speed. Splitting the list keeps ten seconds as a meaningful bound, because each call then has a bounded amount of work.

I put the split in the conversion step. It already has the job of turning a client request into what the service expects, so letting it yield several service requests instead of one is a small extension of that job. GetEventsAsync then loops over them, and the recent-events path gains the behaviour without logic of its own, since its summary describes the same load.

The portion size needs a default and a way to change it. The server's analytics object constructs this class with just the server and its HttpService, so a third constructor parameter must be optional for that line to keep compiling. I choose 500 as the default: large enough that everyday requests remain a single call, small enough to bound a call. It is a judgement and not a measured figure, which is the reason for making it adjustable. A size of zero or less makes no sense and would keep the split from advancing, so the constructor rejects it with ArgumentOutOfRangeException.

Take 1200 ids with the default size. Under the present lines there is one service request with 1200 ids and one ten-second allowance. Under the new lines there are three requests with 500, 500 and 200 ids, each with parameters freshly built by GetParameters, and the resulting events land in one list. With a size of 2 and the ids a, b, c, d, e, the requests carry a and b, then c and d, then e.

The boundary matters. A list of exactly 500 ids must stay one request, so the comparison for the single-request case is less than or equal. In that case I hand over request.Ids itself and not a copy, so the service request is built from the same value as now. An empty list falls in the same branch and still produces one call with an empty list. A null list does too: the null-conditional copy gives null, and one request with null Parkings goes out. Whatever the service answers to those two cases today, it keeps answering.

I run the portions one after another. Sending them in parallel would be quicker, but it would put several heavy loads on the service at once, which is a poor answer to a call that is already too heavy, and it would need extra care to reassemble the results. Sequential calls also make the order simple: events from the first portion come first. For recent events, where ids arrive newest first, newer portions precede older ones. Within a portion the order is still whatever the service returns, as it is for the whole list today. If the service sorts its replies by a rule of its own, a split list is sorted that way per portion and not across the whole, and this is the one ordering difference a caller with a long list may notice.

Total time is the other visible difference. A long load may now take longer than ten seconds overall, because the allowance applies to each portion. That is the purpose of the change, but it makes the cancellation token more important. The token is passed to every service call, so cancelling partway stops the call in progress, and the exception leaves the loop before another portion is sent.

A failure in any portion fails the whole operation. I considered returning the events gathered so far, but the response has nothing in these lines that would mark it as incomplete, and a silently shortened list is worse than an error. Because the loop sits inside the existing try, the exception goes to the same general catch as before, and the partly filled list is simply discarded.

Two points about the service still have to be checked. If it answers with an error when none of the ids in a request exist, a portion made only of stale ids would fail a load that succeeds today as one request. And if a caller repeats an id, the repeats can fall into different portions and come back once from each. Ids from the find call are probably distinct, and I prefer not to remove repeats quietly on a caller's behalf. Neither point touches lists that fit in one portion.

The mapping of each reply stays as it is: CreateEvent with the empty marker and the server's marker, then OfType to keep only ParkingEvent instances. I only change where the results go, from a list built for one reply to a list that each portion is added to. Two comments need attention as well. The summary of the recent-events method says it makes two round trips, which stops being true for a long list, and the file comment should mention the portions so that the find and get chain is described properly.

A test should use a small portion size with a recording stand-in for the service. It should pin that five ids with a size of 2 give three calls with the ids in order and one combined response, that a list exactly as long as the size gives one call, and that empty and null lists still give one call each. It should also check that an exception from the second call surfaces and that no third call follows, and that a size of 0 is refused at construction. Constructing with two arguments and loading a handful of ids should show a single call, which covers the everyday case.

@@ -4,7 +4,8 @@
  * carries parameters from GetParameters with a 10-second timeout, and every public method wraps
  * any exception with AnalyticsExceptionEx.WrapException. Service events are built with
  * AnalyticsTypesBuilder.CreateEvent and stamped with the server's marker. Fetching recent events
- * chains the find and get calls: the first returns ids, the second loads the full events.
+ * chains the find and get calls: the first returns ids, the second loads the full events. Long id
+ * lists are loaded in portions, with one service call and one timeout for each portion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How many full events are requested in one service call unless the constructor is given
+        /// another number.
+        /// </summary>
+        private const int DefaultEventsPerRequest = 500;
+
         #endregion
 
         #region Private properties
@@ -34,6 +41,11 @@
         private AnalyticsServer Server { get; }
 
         private AnalyticServiceHttp HttpService { get; }
+
+        /// <summary>
+        /// The largest number of ids sent to the service in one call that loads full events.
+        /// </summary>
+        private int EventsPerRequest { get; }
 
         /// <summary>
         /// Builds a new parameter set on each call, each with the 10-second timeout.
@@ -49,10 +61,23 @@
 
         #region Public methods
 
-        public ParkingBuilder(AnalyticsServer server, AnalyticServiceHttp httpService)
+        /// <param name="server">The server whose marker is put on events and groups.</param>
+        /// <param name="httpService">The service that requests are sent through.</param>
+        /// <param name="eventsPerRequest">
+        /// The largest number of full events to load in one service call. Longer id lists are
+        /// split into several calls, each with its own timeout.
+        /// </param>
+        public ParkingBuilder(AnalyticsServer server, AnalyticServiceHttp httpService, int eventsPerRequest = DefaultEventsPerRequest)
         {
 	        Server = server ?? throw new ArgumentNullException(nameof(server));
 	        HttpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
+
+	        if (eventsPerRequest <= 0)
+	        {
+		        throw new ArgumentOutOfRangeException(nameof(eventsPerRequest), eventsPerRequest, "At least one event must be requested per call.");
+	        }
+
+	        EventsPerRequest = eventsPerRequest;
         }
 
         #region IParking
@@ -117,30 +142,62 @@
 
 	        try
 	        {
-                RequestParameters parameters = GetParameters();
-				var serviceRequest = ConvertRequest(request);
-                var response = await HttpService.Parking.GetParkingEventsAsync(serviceRequest, parameters, cancellationToken).ConfigureAwait(false);
-                // OfType keeps only results that really are ParkingEvent instances, so null
-                // results or other event types from CreateEvent are dropped silently rather than
-                // failing the call.
-                return new ParkingAppearanceResponse(response.Parkings
-                    .Select(x => AnalyticsTypesBuilder.CreateEvent(x, Marker.Empty, Server.Marker))
-                    .OfType<ParkingEvent>()
-                    .ToList());
-            }
-            catch (Exception e)
-            {
-                // Обертываем в специальный объект работы с исключением аналитики
-                throw AnalyticsExceptionEx.WrapException(e);
-            }
-        }
-
-        private static TelreRex.Analytics.SDK.GetParkingRequest ConvertRequest(GetParkingEventsRequest request)
-        {
-            return new TelreRex.Analytics.SDK.GetParkingRequest
-            {
-                Parkings = request.Ids,
-            };
+                var events = new List<ParkingEvent>();
+
+                // Portions are loaded one after another, so their events follow the order of the
+                // requested ids. A failed portion fails the whole call.
+                foreach (var serviceRequest in ConvertRequests(request))
+                {
+                    // New parameters for each portion give each call the full timeout.
+                    RequestParameters parameters = GetParameters();
+                    var response = await HttpService.Parking.GetParkingEventsAsync(serviceRequest, parameters, cancellationToken).ConfigureAwait(false);
+                    // OfType keeps only results that really are ParkingEvent instances, so null
+                    // results or other event types from CreateEvent are dropped silently rather
+                    // than failing the call.
+                    events.AddRange(response.Parkings
+                        .Select(x => AnalyticsTypesBuilder.CreateEvent(x, Marker.Empty, Server.Marker))
+                        .OfType<ParkingEvent>());
+                }
+
+                return new ParkingAppearanceResponse(events);
+            }
+            catch (Exception e)
+            {
+                // Обертываем в специальный объект работы с исключением аналитики
+                throw AnalyticsExceptionEx.WrapException(e);
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids, in the order given, into service requests of at most EventsPerRequest
+        /// ids each. There is always at least one request: a null, empty or short list is passed
+        /// on unchanged.
+        /// </summary>
+        private IReadOnlyList<TelreRex.Analytics.SDK.GetParkingRequest> ConvertRequests(GetParkingEventsRequest request)
+        {
+            var requests = new List<TelreRex.Analytics.SDK.GetParkingRequest>();
+
+            var ids = request.Ids?.ToList();
+            if (ids is null || ids.Count <= EventsPerRequest)
+            {
+                requests.Add(new TelreRex.Analytics.SDK.GetParkingRequest
+                {
+                    Parkings = request.Ids,
+                });
+                return requests;
+            }
+
+            for (var start = 0; start < ids.Count; start += EventsPerRequest)
+            {
+                // The last portion may be shorter than the others.
+                var count = Math.Min(EventsPerRequest, ids.Count - start);
+                requests.Add(new TelreRex.Analytics.SDK.GetParkingRequest
+                {
+                    Parkings = ids.GetRange(start, count),
+                });
+            }
+
+            return requests;
         }
 
         /// <summary>
@@ -313,7 +370,8 @@
         }
 
         /// <summary>
-        /// Makes two round trips: find the newest ids up to Count, then load those events in full.
+        /// Finds the newest ids up to Count in one round trip, then loads those events in full. The
+        /// load takes one more round trip, or several when there are more than EventsPerRequest ids.
         /// </summary>
         public async Task<ParkingAppearanceResponse> GetRecentParkingEventsAsync(LastParkingRecognitionRequest request, CancellationToken cancellationToken)
         {
